The forest tests check most rules at one point only. Page counting is checked after the first and the eighth page, but not in between. A port is checked for one pair of ranges. The drain is checked at a single distance. The walk is checked at one page count. The catch is checked only from inside two metres.

Two occluder cases are also missing: a wall on the default layer, and the flashlight switched back on. Each rule should be pinned across the values it depends on, so a constant that happens to match one case cannot pass.

The page test on the stage run shows the counter three times: on arrival, after one R, and after all eight. From the first show it knows that eight pages spawned. It knows "1 of 8" after the first page and "8 of 8" before the escape to level 6. Pages two to seven are never looked at. A counter that jumped from 1 straight to 8, or that counted two pages on one press, would still pass. I want a run that shows the screen after every single R. For each page k it should check that "k of 8 Pages Collected" is on screen and that "k+1 of 8" is not there yet.

Repeat already takes a list of commands, as in Repeat(7, "press R", "wait 1"), so passing "show" through it the same way gives eight shows from one line. Shows splits the output at each show, and the first test's last segment ends with "level 6 loaded" after a trailing "wait 30". So the new run can end the same way and check that shows[7] ends with the escape. That ties the eighth count to the same outcome the existing test expects, and I assert the length of the array as eight first.

The illumination test switches the flashlight off, checks that he is unlit, checks that he is hidden 8 m behind, and ends. Nothing checks that switching it back on lights him again. A toggle that only ever turns the light off would pass today. I toggle it once more, place him 8 m ahead again, and assert isIlluminated.

The same test builds a wall and puts it on ForestScenes.GroundLayer. Its comment says that is "so that it counts as an occluder", which implies other layers do not count. That half of the rule is untested. A new test builds the same 3 m cube 4 m ahead of the camera but leaves it on the layer a new GameObject gets by default. It asserts that Slender at 8 m is neither occluded nor hidden, and still lit. The lit part rests on the earlier case, where the ground-layer wall made isIlluminated false, so the cone check probably uses the same occlusion test. If it turns out to raycast against every layer, that single assertion is the one to revisit.

The port test sets minrange 20 and maxrange 30 and checks that each of twelve ports lands between 20 and 30 m. Because the bounds in the assertion are literals that equal the settings, a port that ignored both fields and used a fixed 20 to 30 m band would pass. I turn it into a Theory over three pairs: 10 to 15, 20 to 30 and 30 to 40. The InRange bounds become the parameters. The flashlight stays unfocused, and the loop still runs twelve times per case.

The ground check stays at y 10. The forest's layout puts the player on the ground at that height, and the existing case already expects exact ground level out to 30 m. So the clearing is probably flat far enough for 40 m as well. This is the case to watch if the terrain rises there.

For the drain test, the setup (progress 6, ToggleRenderer, progress back to 0) and the one-step drain lambda live inside the single test. I need them in two more tests, so I lift them into two static helpers beside Place. One returns the shown Slender. The other places him, sets Sanity, sends FixedUpdate and returns the drop. The existing test keeps its lambda, now forwarding to the helper, so every one of its assertions stays as it is.

The drain is checked only at 20 m. There a focused beam gives 2^(-dist/10), where dist is the magnitude of (20, 0.01), about 0.25. An unfocused one gives 2^(-dist/5), about 0.0625. A drain that was a constant 0.25 for the beam and 0.0625 without it would pass.

A Theory over 20, 25 and 30 m pins the curve. At 25 m the beam gives about 0.177 and the bare view about 0.031. At 30 m they give about 0.125 and about 0.0156. Each is well separated at four decimals. I also check the behind case at each distance: from -d with Sanity 50 the drop is -0.1, so the rise does not depend on distance.

I keep all these distances at 20 m or more. The existing test shows that a sighting at 10 m can startle the player once lastsawrange is lowered, and I do not want a startle mixed into a pure drain measurement.

The catch is only shown to happen at 1.5 m, after a startle at 10 m. Nothing shows that he does not catch just outside two metres. A new test takes a freshly shown Slender, steps once at 2.5 m and asserts the player is not caught. It then steps at 1.5 m and asserts the catch. Measured from his head to the player's middle, 2.5 m stays about 2.50002 m, so it is clear of the boundary.

The walk test runs at progress 4 and expects 2 m in 30 frames. The speed is stated as progress/2, but with only one page count, a fixed 2 m/s passes. I make it a Theory over 2, 4 and 6. The expected value becomes progress / 2f: 1 m, 2 m and 3 m for the second. I fix the comment that spells out the progress-4 arithmetic so it states the general rule.

The setup stays the same for every case: enabled, makejump 0, ported, 20 m behind, three frames of lead-in. Even at 3 m/s he is still around 17 m away after the measured second, far from any catch. Progress 6 only changes what happens at a visible spot, and he is behind the player and unseen here.

The changes drop no check. Every existing assertion survives unchanged or is widened to more cases. The method names of the existing tests stay, and they keep their existing values among the Theory cases. The new tests use only what the file already calls: Run, Save, Shows and Repeat, Place, Forest, the Game fields, and the SlenderMan members already exercised.

@@ -37,6 +37,24 @@
 		Assert.Single(Regex.Matches(shows[2], "level 6 loaded"));
 	}
 
+	// One page at a time, the count on screen goes up by exactly one with each R, from 1 to 8.
+	[Fact]
+	public void EveryPageRaisesTheCountByOne()
+	{
+		// A show after every page. The last "wait 30" again leaves time for the escape's load, so
+		// the run ends the same way as the one above.
+		string[] shows = Shows(Run(Save(5, 1, "Difficulty", 1), FirstStage, "wait 12", Repeat(8, "press R", "wait 1", "show"), "wait 30"));
+		Assert.Equal(8, shows.Length);
+		for (int page = 1; page <= 8; page++)
+		{
+			Assert.Contains("lower_center: " + page + " of 8 Pages Collected\n", shows[page - 1]);
+			// A count the player has not reached yet never shows early.
+			if (page < 8)
+				Assert.DoesNotContain("lower_center: " + (page + 1) + " of 8 Pages Collected\n", shows[page - 1]);
+		}
+		Assert.Matches(@"\nlevel 6 loaded\s*$", shows[7]);
+	}
+
 	// With seven pages he ports 15-42 m away and walks up while unseen; his catch drains the rest of the Sanity.
 	[Fact]
 	public void SlenderTakesThePlayerBeforeTheLastPageAndRetryPlaysTheForestAgain()
@@ -125,43 +143,77 @@
 		Place(slender, -8f);
 		Assert.True(slender.isHidden());
 		Assert.False(slender.isOccluded());
-	}
-
-	[Fact]
-	public void APortLandsOnTheGroundBetweenTheRangesAndOutOfSight()
+
+		// Switched back on, the flashlight lights him again once he stands in its cone.
+		Game.flashlight.ToggleFlashlight();
+		Place(slender, 8f);
+		Assert.True(slender.isIlluminated());
+	}
+
+	// Only the ground layer occludes: the same wall left on the default layer leaves him seen and lit.
+	[Fact]
+	public void AWallOffTheGroundLayerHidesNothing()
+	{
+		SlenderMan slender = Forest();
+		Place(slender, 8f);
+		GameObject wall = new GameObject("Wall", typeof(BoxCollider));
+		wall.transform.position = Game.cam.transform.position + Game.cam.transform.forward * 4f;
+		wall.transform.localScale = new Vector3(3f, 3f, 3f);
+		Assert.False(slender.isOccluded());
+		Assert.False(slender.isHidden());
+		Assert.True(slender.isIlluminated());
+		Object.DestroyImmediate(wall);
+	}
+
+	// Close, usual and far ranges, so the band comes from minrange and maxrange and not a fixed one.
+	[Theory]
+	[InlineData(10f, 15f)]
+	[InlineData(20f, 30f)]
+	[InlineData(30f, 40f)]
+	public void APortLandsOnTheGroundBetweenTheRangesAndOutOfSight(float min, float max)
 	{
 		SlenderMan slender = Forest();
 		Game.view.progress = 2;
-		Game.view.minrange = 20f;
-		Game.view.maxrange = 30f;
+		Game.view.minrange = min;
+		Game.view.maxrange = max;
 		Game.flashlight.bFocused = false;	// a focused beam on the landing spot would retry it behind the player 0.5 s later
 		// Twelve ports in a row, so a single lucky landing can't pass the test.
 		for (int i = 0; i < 12; i++)
 		{
 			slender.CalculateMove(2);
 			Vector3 offset = slender.transform.position - Game.player.transform.position;
-			Assert.InRange(new Vector2(offset.x, offset.z).magnitude, 20f, 30f);
+			Assert.InRange(new Vector2(offset.x, offset.z).magnitude, min, max);
 			Assert.Equal(10f, slender.transform.position.y);
 			Assert.True(slender.isHidden());
 		}
 	}
 
-	// One physics step of Slender; he was shown where he stands (at six pages a visible spot takes no new port).
-	[Fact]
-	public void SeenSlenderDrainsSanityByDistanceStartlesUpCloseAndCatchesAtTwoMetres()
+	// The forest with Slender shown where he stands (at six pages a visible spot takes no new port).
+	static SlenderMan Shown()
 	{
 		SlenderMan slender = Forest();
 		Game.view.progress = 6;
 		slender.ToggleRenderer(true);
-		// Progress goes back to 0 for the steps below, once he has been shown.
+		// Progress goes back to 0 for the steps that follow, once he has been shown.
 		Game.view.progress = 0;
-		System.Func<float, float, float> drain = (d, sanity) =>
-		{
-			Place(slender, d);
-			Game.view.Sanity = sanity;
-			slender.SendMessage("FixedUpdate");
-			return sanity - Game.view.Sanity;
-		};
+		return slender;
+	}
+
+	// One physics step of Slender d metres ahead, from the given Sanity; returns how much it fell.
+	static float Drain(SlenderMan slender, float d, float sanity)
+	{
+		Place(slender, d);
+		Game.view.Sanity = sanity;
+		slender.SendMessage("FixedUpdate");
+		return sanity - Game.view.Sanity;
+	}
+
+	// One physics step of Slender at a time, after he was shown where he stands.
+	[Fact]
+	public void SeenSlenderDrainsSanityByDistanceStartlesUpCloseAndCatchesAtTwoMetres()
+	{
+		SlenderMan slender = Shown();
+		System.Func<float, float, float> drain = (d, sanity) => Drain(slender, d, sanity);
 		float dist = new Vector2(20f, 0.01f).magnitude;	// from his head (0.99 m above his feet) to the player's middle
 		// A focused beam at 20 m gives 2^(-20/10) = 0.25 a step, and an unfocused one gives
 		// 2^(-20/5) = 0.0625. Seen from behind the player, Sanity rises by 0.1 instead.
@@ -182,12 +234,42 @@
 		Assert.Equal(1, SaveManager.GetInt("INSTAKILLED_ACHIEVEMENT_1"));
 	}
 
-	// Unseen behind the player after a port, at four pages he walks up at progress/2 metres a second, one step a frame.
-	[Fact]
-	public void UnseenSlenderWalksUpAtHisSpeedEachSecond()
-	{
-		SlenderMan slender = Forest();
-		Game.view.progress = 4;
+	// The beam's drain halves with every further ten metres and the bare view's with every five;
+	// seen from behind, Sanity rises by 0.1 at any distance.
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(25f)]
+	[InlineData(30f)]
+	public void SeenSlenderDrainHalvesWithEachStepOfDistance(float d)
+	{
+		SlenderMan slender = Shown();
+		float dist = new Vector2(d, 0.01f).magnitude;	// from his head (0.99 m above his feet) to the player's middle
+		Assert.Equal(Mathf.Pow(2f, -dist / 10f), Drain(slender, d, 100f), 4);
+		Game.flashlight.bFocused = false;
+		Assert.Equal(Mathf.Pow(2f, -dist / 5f), Drain(slender, d, 100f), 4);
+		Assert.Equal(-0.1f, Drain(slender, -d, 50f), 4);
+	}
+
+	// Half a metre outside the two metres he is seen but does not catch; half a metre inside he does.
+	[Fact]
+	public void SlenderCatchesOnlyWithinTwoMetres()
+	{
+		SlenderMan slender = Shown();
+		Drain(slender, 2.5f, 100f);
+		Assert.False(Game.view.caught);
+		Drain(slender, 1.5f, 100f);
+		Assert.True(Game.view.caught);
+	}
+
+	// Unseen behind the player after a port, he walks up at progress/2 metres a second, one step a frame.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void UnseenSlenderWalksUpAtHisSpeedEachSecond(int progress)
+	{
+		SlenderMan slender = Forest();
+		Game.view.progress = progress;
 		slender.isEnabled(true);
 		slender.makejump = 0;
 		slender.ported = true;
@@ -201,7 +283,7 @@
 		};
 		float start = dist();
 		World.Frames(30);
-		// 30 frames are one second. At progress 4 he walks 4 / 2 = 2 m in that second.
-		Assert.Equal(2f, start - dist(), 1);
+		// 30 frames are one second. He walks progress / 2 m in that second: 1, 2 and 3 m for 2, 4 and 6.
+		Assert.Equal(progress / 2f, start - dist(), 1);
 	}
 }
